An equity position constant can be turned into its system ID for an order, but nothing goes the other way. Code holding 0 or 1 from an order has to hard-code which constant it means. Each constant also stores a display label that no caller can read, so a screen offering the choice must fetch the texts itself and work out which constant was picked. Callers should be able to read a constant's label, list all labels in constant order, and get the constant back from a system ID or a label. Unknown values should be refused with IllegalArgumentException, as valueOf does for names.

Each constant of this enum is built with four things: its name, its ordinal, a label from OptionsStrings and a system ID. Of the two that belong to this type, only the system ID can be read, through getSystemID. The label goes into the private field displayName and stays there, because no member returns it. The type therefore carries a display text that nobody can display.

The second gap is direction. Order entry puts getSystemID into field 395 of the outgoing message, so the number leaves the program as the representation of the constant. The only lookup that leads back to a constant is valueOf, and that matches on the exact name, such as "COVERED". A caller holding the number 1 has nothing to ask here and must know for itself that 1 means UNCOVERED.

There is a shortcut that happens to work: the system IDs are 0 and 1, the same as the ordinals, so indexing the result of values() with the ID gives the right constant. I don't want callers to lean on that. The constructor takes the ordinal and the system ID as separate arguments, which says they are separate concepts, and the shortcut would go wrong silently if they ever differed. It also fails badly on unexpected input, since index 2 raises an array bounds error that says nothing about equity positions.

So I want the mapping to live in the enum, next to the data it maps. getDisplayName returns the stored label. getDisplayNames returns every label in ordinal order, which is what a selection list needs. fromSystemID and fromDisplayName walk allValues and return the constant whose field matches. They hand out the same two instances as the COVERED and UNCOVERED properties, so reference comparison keeps working for anyone who uses them.

I considered a dictionary keyed by ID, and another keyed by label, filled in the static constructor. With two constants that is more state to keep in step with allValues than it is worth. A loop over the array that already exists cannot drift from it, and a third constant added to that array later would be found without touching the lookups. A switch on 0 and 1 would be shorter still, but it would repeat the numbers passed to the constructor calls, which is exactly the duplication I want callers to be rid of.

I also considered making toString return the label, which would let some controls show it with no further work. That changes a result existing code may already rely on, in logs or in comparisons, and it mixes the constant's name with its display text. A separate getter leaves everything that exists today as it is.

For values that match nothing, the choice is between returning null and raising an exception. The comment in valueOf says an unknown name raises IllegalArgumentException, and I follow that for both new lookups. A null here would most likely travel on until someone called getSystemID on it, far from the place where the wrong number came in. The message names the enum and the offending value, so the cause can be read straight from the exception.

Some concrete values. Today, going from the number 1 to a constant takes knowledge held outside the type; with the new code fromSystemID(1) returns UNCOVERED and fromSystemID(0) returns COVERED. fromSystemID(2) raises IllegalArgumentException with the text "No OptionsEquityPositionEnum constant with system ID 2", and a negative number such as -1 is refused in the same way. Passing the text held in equityPosCoveredLabelText to fromDisplayName returns COVERED, whereas passing that same text to valueOf today fails unless the label happens to equal the constant's name.

Label matching is exact, with no trimming and no case folding. The intended input is a string this enum handed out itself, through getDisplayName or getDisplayNames, so a looser match would only hide mistakes. A null argument matches neither constant as long as both labels are set, which they probably are, and so it ends in the same exception. The labels are read once, when the constants are created, so if the texts in OptionsStrings could change while the program runs, the lookup would still compare against the ones captured at the start. That is consistent with what getDisplayName returns, so the round trip holds either way.

Both lookups return the first match in ordinal order, which makes distinct IDs and distinct labels a real requirement now rather than a nicety. The IDs are plainly different in the two constructor calls. The two label texts come from elsewhere and are almost certainly different, but that still has to be checked. I put the requirement in the comment above the constructor calls, because that is where somebody adding a constant will be looking. The field comments and the header also need to mention the new lookups, since the header lists the ways to obtain the two instances and would otherwise be incomplete.

getDisplayNames builds a new array on every call, so a caller that sorts it or writes into it cannot affect the constants or the next caller. Its positions follow allValues, COVERED first and UNCOVERED second, so a selected index lines up with values() too. One more point for users of fromSystemID: it takes an int, matching getSystemID, while the outgoing field is built as an OEFieldLong. Code that reads a long back will have to narrow it first, and I prefer to leave that conversion visible at the call.

A test should pin the round trip for every constant in values(): fromSystemID of its getSystemID and fromDisplayName of its getDisplayName both return the same instance. It should check that getDisplayNames has one entry per constant in the same order, and that altering the returned array does not show up in a second call. It should also check that 2, -1, an unknown label and null all raise IllegalArgumentException. Finally it should fix the numbers themselves, 0 for COVERED and 1 for UNCOVERED, because they go out in orders.

@@ -1,8 +1,8 @@
 /*
  * Defines a Java-style enum with two constants, COVERED and UNCOVERED, each carrying a display
  * label from OptionsStrings and a system ID. The static constructor creates both constants and the
- * array behind values, in ordinal order. The COVERED and UNCOVERED properties and valueOf all hand
- * out those same two instances.
+ * array behind values, in ordinal order. The COVERED and UNCOVERED properties, valueOf and the
+ * lookups by system ID and by display label all hand out those same two instances.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,17 +22,20 @@
 
 		/// <summary>
 		/// Set from the constructor's systemID argument: 0 for COVERED and 1 for UNCOVERED, the
-		/// same as their ordinals.
+		/// same as their ordinals. Orders carry this number, and fromSystemID maps it back to the
+		/// constant.
 		/// </summary>
 		private int systemID;
 
 		/// <summary>
-		/// The label is taken from OptionsStrings when the constant is built.
+		/// The label is taken from OptionsStrings when the constant is built. getDisplayName
+		/// returns it, and fromDisplayName maps it back to the constant.
 		/// </summary>
 		private string displayName;
 
 		/// <summary>
-		/// Backing array for values, in ordinal order: COVERED first, UNCOVERED second.
+		/// Backing array for values, in ordinal order: COVERED first, UNCOVERED second. The
+		/// lookups by system ID and by label search it too.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::com.telnenix.api.orders.OptionsEquityPositionEnum[] allValues;
@@ -58,7 +61,8 @@
 		static OptionsEquityPositionEnum()
 		{
 			// Each call passes the constant's name, its ordinal, its label and its system ID;
-			// valueOf matches on the name.
+			// valueOf matches on the name, fromDisplayName on the label and fromSystemID on the
+			// system ID, so none of these may be the same for two constants.
 			global::com.telnenix.api.orders.OptionsEquityPositionEnum.coveredValue = new global::com.telnenix.api.orders.OptionsEquityPositionEnum("COVERED", 0, com.telnenix.fa.data.oe.OptionsStrings.equityPosCoveredLabelText, 0);
 			global::com.telnenix.api.orders.OptionsEquityPositionEnum.uncoveredValue = new global::com.telnenix.api.orders.OptionsEquityPositionEnum("UNCOVERED", 1, com.telnenix.fa.data.oe.OptionsStrings.equityPosUncoveredLabelText, 1);
 			global::com.telnenix.api.orders.OptionsEquityPositionEnum.allValues = new global::com.telnenix.api.orders.OptionsEquityPositionEnum[]
@@ -95,6 +99,28 @@
 			return this.systemID;
 		}
 
+		/// <summary>
+		/// Returns the label to show to the user for this constant.
+		/// </summary>
+		public string getDisplayName()
+		{
+			return this.displayName;
+		}
+
+		/// <summary>
+		/// Returns the labels of all constants in the order of values, in a new array each time.
+		/// </summary>
+		public static string[] getDisplayNames()
+		{
+			global::com.telnenix.api.orders.OptionsEquityPositionEnum[] enumArray = global::com.telnenix.api.orders.OptionsEquityPositionEnum.allValues;
+			string[] labels = new string[enumArray.Length];
+			for (int i = 0; i < enumArray.Length; i++)
+			{
+				labels[i] = enumArray[i].displayName;
+			}
+			return labels;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public static global::com.telnenix.api.orders.OptionsEquityPositionEnum[] values()
 		{
@@ -112,5 +138,37 @@
 			// returns coveredValue and an unknown name raises IllegalArgumentException.
 			return (global::com.telnenix.api.orders.OptionsEquityPositionEnum)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.telnenix.api.orders.OptionsEquityPositionEnum>.Value, str);
 		}
+
+		/// <summary>
+		/// Returns the constant with the given system ID, the reverse of getSystemID. An unknown
+		/// ID raises IllegalArgumentException.
+		/// </summary>
+		public static global::com.telnenix.api.orders.OptionsEquityPositionEnum fromSystemID(int systemID)
+		{
+			foreach (global::com.telnenix.api.orders.OptionsEquityPositionEnum position in global::com.telnenix.api.orders.OptionsEquityPositionEnum.allValues)
+			{
+				if (position.systemID == systemID)
+				{
+					return position;
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException("No OptionsEquityPositionEnum constant with system ID " + systemID);
+		}
+
+		/// <summary>
+		/// Returns the constant with exactly the given label, the reverse of getDisplayName. An
+		/// unknown label raises IllegalArgumentException.
+		/// </summary>
+		public static global::com.telnenix.api.orders.OptionsEquityPositionEnum fromDisplayName(string displayName)
+		{
+			foreach (global::com.telnenix.api.orders.OptionsEquityPositionEnum position in global::com.telnenix.api.orders.OptionsEquityPositionEnum.allValues)
+			{
+				if (position.displayName == displayName)
+				{
+					return position;
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException("No OptionsEquityPositionEnum constant with display name " + displayName);
+		}
 	}
 }
